The numeric limits class holds the bounds of the integer types but offers no way to apply them. Code that narrows a wider result must either cast, which silently wraps an out-of-range value, or spell out both comparisons itself. We want the class to offer narrowing that stops at the nearest limit, using the limits it already holds: from int to sbyte, byte, short and ushort, from long to int and uint, and from ulong to long. Values already in range must come through unchanged, and every existing field must keep its name, type and value.

The class is a set of public static fields, and the header comment says as much: shared numeric constants, with Sentinel the only computed one. For narrowing, that means a caller gets the two ends of a range but nothing that holds a value between them. The easy thing to write is a plain cast, and in C#'s default unchecked context a cast of a non-constant value keeps the low bits and drops the rest. In codec arithmetic that is the worst result, because a value slightly too large comes back as something far away, often with the opposite sign.

Two inputs make it concrete. An int of 300 cast to byte gives 44, and an int of 40000 cast to short gives -25536. With saturation the first becomes 255, the value of ByteMax, and the second becomes 32767, the value of ShortMax. The low side matters as much: -5 cast to byte is 251, where the useful answer is 0. Something like 200 comes out as 200 either way, so in-range data is unaffected.

The need belongs here because the limits are already here, and in suitable types. LongMin, LongMax and ULongMax carry the 32-bit limits in 64-bit fields, which is exactly what comparing a long against the int or uint range requires. LongCeil is the top of the signed 64-bit range, which is all that a ulong can exceed. I therefore add one method per target type, named SaturateTo plus the type, and put each pair beside the fields it reads.

I considered one general method taking a value, a lower and an upper limit. It would leave each caller to pair the right fields and still finish with a cast, and those are the two steps that go wrong. With fields named as closely as ShortMin and ShortFloor, or LongMax and LongCeil, picking the wrong pair is easy. Methods named by target type remove that choice and return the narrow type directly.

The bodies are a Min against the upper limit, a Max against the lower one, then the cast. I write System.Math in full because the file has no using directive, and thirteen short calls do not justify introducing one. The overloads resolve cleanly: a short or ushort limit with an int value selects the int version, and the long limits select the long version. ULongMax and LongCeil are the exceptions, since ulong and long have no common integer overload, so I cast the first to long and the second to ulong; 4294967295 and 9223372036854775807 fit easily. The unsigned targets use a literal zero as their floor, and ulong to long needs no floor at all.

The fields are neither readonly nor const, so I have to decide what a reassignment means. Reading the fields on each call keeps a single definition of every limit, and the methods then follow whatever the fields hold. The price is that a limit set beyond the target type, such as LongMax raised above the int range, would let the final cast wrap again. I accept that, because literals inside the methods would quietly disagree with the fields, and I state the behaviour in the header comment so that nobody is surprised.

One interaction deserves care. ResidueDecoder uses IntMax as the starting value for its best cost and in places compares against it to see whether anything was found. A long cost of 3000000000 cast to int gives -1294967296, which would wrongly win any minimum search; SaturateToInt gives 2147483647, which loses it. But that result equals IntMax, so a saturated cost cannot be told apart from the starting value. That is probably the right reading for a cost that large, yet anyone adopting the method there should decide it deliberately, so I mention it in the method's summary.

Existing callers see no difference. The fields around the new methods keep their declarations, types, initial values and relative order, and methods standing between them do not affect the order in which the initializers run. Nothing calls the new methods yet, so no decoding result changes; moving call sites over is separate work, because replacing a wrapping cast with a saturating one does alter output for out-of-range values.

A test should pin each method at both ends: the limit itself, one step outside it, and the extreme of the source type. For short that means 32767, 32768 and int.MaxValue all giving 32767, with -32768, -32769 and int.MinValue giving -32768. For uint, -1 must give 0 and 4294967296 must give 4294967295. For long, a ulong of 9223372036854775808 must give 9223372036854775807. A mid-range value per method confirms that ordinary input passes through untouched.

@@ -2,6 +2,10 @@
  * Holds shared numeric constants as public static fields, none readonly or const, so any code can
  * reassign them. Only Sentinel is computed: the static constructor, which runs after the field
  * initializers and before first use of the class, sets it from FlagTable.Flag58.
+ *
+ * The SaturateTo methods narrow a wider value to the limits held here instead of letting a cast
+ * wrap it. They read the fields on every call, so they follow a reassigned limit; a limit set
+ * outside the range of the target type makes the final cast wrap again.
  */
 namespace Codec
 {
@@ -42,6 +46,20 @@
 		public static short ShortMin = -32768;
 		public static short ShortMax = 32767;
 		public static ushort UShortMax = 65535;
+		/// <summary>
+		/// Narrows to short, stopping at ShortMin and ShortMax.
+		/// </summary>
+		public static short SaturateToShort(int value)
+		{
+			return (short)System.Math.Max(IntegerBounds.ShortMin, System.Math.Min(IntegerBounds.ShortMax, value));
+		}
+		/// <summary>
+		/// Narrows to ushort, stopping at 0 and UShortMax.
+		/// </summary>
+		public static ushort SaturateToUShort(int value)
+		{
+			return (ushort)System.Math.Max(0, System.Math.Min(IntegerBounds.UShortMax, value));
+		}
 		public static int IntMin = -2147483648;
 		public static int IntMax = 2147483647;
 		public static uint UIntMax = 4294967295u;
@@ -52,9 +70,38 @@
 		public static long LongMin = -2147483648L;
 		public static long LongMax = 2147483647L;
 		public static ulong ULongMax = 4294967295uL;
+		/// <summary>
+		/// Narrows to int, stopping at LongMin and LongMax. A value above the range gives the same
+		/// result as IntMax, which cost searches also use as their starting value.
+		/// </summary>
+		public static int SaturateToInt(long value)
+		{
+			return (int)System.Math.Max(IntegerBounds.LongMin, System.Math.Min(IntegerBounds.LongMax, value));
+		}
+		/// <summary>
+		/// Narrows to uint, stopping at 0 and ULongMax.
+		/// </summary>
+		public static uint SaturateToUInt(long value)
+		{
+			return (uint)System.Math.Max(0L, System.Math.Min((long)IntegerBounds.ULongMax, value));
+		}
 		public static short SByteMin = -128;
 		public static short SByteMax = 127;
 		public static short ByteMax = 255;
+		/// <summary>
+		/// Narrows to sbyte, stopping at SByteMin and SByteMax.
+		/// </summary>
+		public static sbyte SaturateToSByte(int value)
+		{
+			return (sbyte)System.Math.Max(IntegerBounds.SByteMin, System.Math.Min(IntegerBounds.SByteMax, value));
+		}
+		/// <summary>
+		/// Narrows to byte, stopping at 0 and ByteMax.
+		/// </summary>
+		public static byte SaturateToByte(int value)
+		{
+			return (byte)System.Math.Max(0, System.Math.Min(IntegerBounds.ByteMax, value));
+		}
 		public static short ShortFloor = -32768;
 		public static short ShortCeil = 32767;
 		public static int UShortLimit = 65535;
@@ -64,6 +111,13 @@
 		public static long LongFloor = -9223372036854775808L;
 		public static long LongCeil = 9223372036854775807L;
 		public static ulong ULongCeil = 18446744073709551615uL;
+		/// <summary>
+		/// Converts to long, stopping at LongCeil; a ulong cannot fall below the range.
+		/// </summary>
+		public static long SaturateToLong(ulong value)
+		{
+			return (long)System.Math.Min((ulong)IntegerBounds.LongCeil, value);
+		}
 		static IntegerBounds()
 		{
 			if (FlagTable.Flag58 == 1)
